When this tutorial step gets stuck, nothing in the log says why. A step waiting on level, experience, held enhanced cures or an open popup fails its check silently. A missing concierge leaves the player without an arrow, and a badly typed level or experience tag throws an exception that names neither step nor field.

We want the log to say which step is waiting and for what, without repeating itself on every event, and what finally let it through. Setup problems should appear in every build, routine progress only in the editor and development builds. Tutorial behaviour must stay the same.

The heart of this step is CheckCondition. It asks whether the player has the required experience, or holds no enhancement resources, or is on the special concierge step, and then whether any popup is in the way. If either question gets the wrong answer, the method simply ends. Seen from outside, a step that is correctly waiting and a step that is badly configured look identical: no popup and no message.

CheckIsAnyPopupOpened has the same weakness in a smaller form. It tests UIManager.isStackEmpty() and !IsActive() together and does nothing when the pair fails. Those two halves mean different things to whoever is investigating. A non-empty stack points to a panel that is still open, while IsActive() being true points back at the step itself. I want the log to tell them apart.

The setup path fails loudly but unhelpfully. SetUpData feeds two tag fields straight into int.Parse, and those fields normally carry names of objects, so a designer can easily put the wrong thing there. If CameraTargetRotatableObjectTag holds "lvl6", int.Parse throws a FormatException that mentions neither the tag field nor the step. With ParseRequirement an error comes first, naming the step, the field and the value "lvl6", and then the same exception continues through a bare throw. I do not want to fall back to zero, because that would let the tutorial run with a requirement nobody configured.

The concierge arrow is the quiet case. ShowArrowOnConcierge looks up a Concierge and calls ShowIndictator only if it finds one. Otherwise the player gets no pointer, while the click handler still accepts only LockedFeature.concierge before calling set.SetNextStep(). That deserves a warning, since a missing scene object is a content problem and not a normal state of play. The warning changes nothing about how the step proceeds.

The main design question is volume. The intro step subscribes to both ExpAmountChanged and ResourceAmountChanged, and each of those probably fires very often during ordinary play. Writing a line on every failed check would bury the useful one. So the step remembers the last reason it reported and writes again only when the reason is a different one.

I compare reasons through a small private enum and not through the message text. The text for unmet requirements contains the current level and experience, so comparing strings would treat each gained point as news and bring the flood back. The price is that the numbers in the log are those from the moment the reason first appeared. I accept that, because the required values stand beside them, and a later change of reason produces a fresh line.

Take a step that requires level 6 and 100 exp, with the player at level 6, 80 exp, and one enhanced cure held. At present CheckCondition returns without a trace. With the new lines it logs that level 6 with 80 exp is below the required level 6 with 100 exp and that enhanced cures are held. At 90 exp the check runs again, the reason is still RequirementsNotMet, and nothing more is written. The outcome of the check is false in both versions.

Continue the same example to 100 exp while a panel is open. The requirement now passes, the popup test does not, and the reason becomes UIStackNotEmpty, so one new line says the UI stack is not empty. When the stack empties and the check passes, the log says the condition is fulfilled because the required level and exp are reached. Had the player stayed at 80 exp and used up the last enhanced cure instead, the final line would say that no enhanced cures are held. That distinction matters, since the two routes are easy to confuse when a popup turns up earlier than expected.

To report from both failing branches I turn the nested conditions in CheckCondition into two early returns. The negation has to be exact: the original enters when any of three calls is true, so the new guard leaves only when all three are false, in the same order and with the same short-circuiting. After the guards, the handlers are still detached before SetConditionFulified() runs. The fulfilment message sits between the two, so it appears ahead of anything that call may log itself. In CheckIsAnyPopupOpened the order is the reverse, SetConditionFulified() first and the detach after, and I leave that as it is.

The fulfilment text needs care for the concierge step. SetUpData runs only for level_6_enhancement_shop_intro, so for any other tag requiredLevel and requiredExp keep their default of zero, and asking HaveRequiredExp() there would probably claim credit for a requirement that does not exist. DescribeMetRequirement therefore looks at the tag first and, for everything except the intro, says only that the UI stack is empty.

Click handling has a similar trap. The handler ignores a click either because the feature is not the concierge or because IsSpecialConciergeStep() is false, so a message blaming the feature alone could be wrong. The ignored-click line gives the clicked feature and the result of that check, which covers both causes. An accepted click gets its own line just before set.SetNextStep().

As for severity, the parse error and the missing concierge go out in every build, because they signal broken setup and are rare. The progress messages go through methods marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls in a release build together with their arguments, so no strings are built and no extra state is queried there. I prefer this to wrapping every call in preprocessor blocks, which would clutter short methods. Writing the attribute with its full name avoids importing System.Diagnostics, whose Debug class would clash with the Unity one.

In the builds that do log, describing a reason calls UIManager.isStackEmpty() or reads GameState a second time right after the check. These are probably plain reads, as the checks already use them freely, but it is worth confirming that none of them has side effects. GetPopupWaitReason runs only after the popup test has failed, so a non-empty stack is named first and otherwise IsActive() must be the obstacle. If both hold, only the stack is named until it empties, and then the reason changes and the second one is reported.

A test should pin down the waiting sequence: the requirement message once across several experience events, one message when the obstacle becomes an open panel, and one on fulfilment. It should also check that a non-numeric tag logs an error with the field name and still throws FormatException, and that a scene without a Concierge gives a warning and no exception. Finally, the four combinations of requirement met or unmet and popup open or closed should fulfil the condition only when the requirement is met and nothing is open, since the restructured guards are the one place where a slip could alter play.

@@ -15,11 +15,36 @@
 	private int requiredLevel;
 	private int requiredExp;
 
+	private enum WaitReason
+	{
+		None,
+		RequirementsNotMet,
+		UIStackNotEmpty,
+		StepActive
+	}
+
+	// The last reason written to the log, so that repeated checks do not log it again.
+	private WaitReason lastWaitReason = WaitReason.None;
+
 	private void SetUpData()
 	{
 		// The level comes from the camera tag and the experience from the machine tag.
-		requiredLevel = int.Parse(stepInfo.CameraTargetRotatableObjectTag);
-		requiredExp = int.Parse(stepInfo.TargetMachineTag);
+		requiredLevel = ParseRequirement("CameraTargetRotatableObjectTag", stepInfo.CameraTargetRotatableObjectTag);
+		requiredExp = ParseRequirement("TargetMachineTag", stepInfo.TargetMachineTag);
+	}
+
+	private int ParseRequirement(string fieldName, string value)
+	{
+		try
+		{
+			return int.Parse(value);
+		}
+		catch (System.Exception)
+		{
+			// The exception alone names neither the step nor the field.
+			Debug.LogError(FormatLog(fieldName + " must be a whole number but is \"" + value + "\"."));
+			throw;
+		}
 	}
 
 	protected override void SubscribeToCompleteNotification()
@@ -38,7 +63,13 @@
 	{
 		if (IsSpecialConciergeStep() && eventArgs.lockedFeture == LockedFeature.concierge)
 		{
+			LogDiagnostic("concierge clicked, moving to the next step.");
 			set.SetNextStep();
+		}
+		else
+		{
+			LogDiagnostic("ignores a click on " + eventArgs.lockedFeture + ", special concierge step: " +
+			              IsSpecialConciergeStep() + ".");
 		}
 	}
 
@@ -51,6 +82,10 @@
 			{
 				TutorialUIController_MBF.Instance.ShowIndictator(conciergeComponent.gameObject, Vector3.zero, false, false, TutorialUIController_MBF.HandAnimType.point_down);
 			}
+			else
+			{
+				Debug.LogWarning(FormatLog("no Concierge found in the scene, so no arrow is shown."));
+			}
 		}
 		else
 		{
@@ -63,6 +98,8 @@
 		if (stepInfo.StepTag == StepTag.level_6_enhancement_shop_intro)
 		{
 			SetUpData();
+			LogDiagnostic(string.Format("requires level {0} with {1} exp, or no enhanced cures held.",
+				requiredLevel, requiredExp));
 			NotificationCenter.Instance.ExpAmountChanged.Notification += ExpAmountChanged_Notification;
 			NotificationCenter.Instance.ResourceAmountChanged.Notification += ResourceAmountChanged_Notification;
 		}
@@ -162,18 +199,25 @@
 		// Example: a step requiring level 6 and 100 exp, with the player at level 6 and 80 exp,
 		// still passes when no enhanced cure is held; for the concierge step, the popup test alone
 		// decides.
-		if (HaveRequiredExp() || HaventAnyEnhancementResources() || IsSpecialConciergeStep())
-		{
-			if (IsAnyPopupNotOpened())
-			{
-				// The handlers are removed first so later events stop re-running this check.
-				UIComponent.OnClosed -= UIComponent_OnClosed;
-				NotificationCenter.Instance.ExpAmountChanged.Notification -= ExpAmountChanged_Notification;
-				NotificationCenter.Instance.ResourceAmountChanged.Notification -=
-					ResourceAmountChanged_Notification;
-				SetConditionFulified();
-			}
-		}
+		if (!HaveRequiredExp() && !HaventAnyEnhancementResources() && !IsSpecialConciergeStep())
+		{
+			LogWaiting(WaitReason.RequirementsNotMet);
+			return;
+		}
+
+		if (!IsAnyPopupNotOpened())
+		{
+			LogWaiting(GetPopupWaitReason());
+			return;
+		}
+
+		// The handlers are removed first so later events stop re-running this check.
+		UIComponent.OnClosed -= UIComponent_OnClosed;
+		NotificationCenter.Instance.ExpAmountChanged.Notification -= ExpAmountChanged_Notification;
+		NotificationCenter.Instance.ResourceAmountChanged.Notification -=
+			ResourceAmountChanged_Notification;
+		LogDiagnostic("condition fulfilled, " + DescribeMetRequirement());
+		SetConditionFulified();
 	}
 
 	private bool HaveRequiredExp()
@@ -207,13 +251,79 @@
 		// Used by non-enhancement steps, and it removes only the panel-close handler.
 		if (UIManager.isStackEmpty() && !IsActive())
 		{
+			LogDiagnostic("condition fulfilled, " + DescribeMetRequirement());
 			SetConditionFulified();
 			UIComponent.OnClosed -= UIComponent_OnClosed;
 		}
+		else
+		{
+			LogWaiting(GetPopupWaitReason());
+		}
 	}
 
 	protected override float GetArrowDelay()
 	{
 		return 0.1f;
 	}
+
+	private WaitReason GetPopupWaitReason()
+	{
+		// Only meaningful after the popup test has failed.
+		return UIManager.isStackEmpty() ? WaitReason.StepActive : WaitReason.UIStackNotEmpty;
+	}
+
+	private string DescribeMetRequirement()
+	{
+		// Only the enhancement intro has a level, experience or resource requirement.
+		if (stepInfo.StepTag != StepTag.level_6_enhancement_shop_intro)
+		{
+			return "the UI stack is empty.";
+		}
+
+		return HaveRequiredExp() ? "the required level and exp are reached." : "no enhanced cures are held.";
+	}
+
+	private string DescribeWaitReason(WaitReason reason)
+	{
+		switch (reason)
+		{
+			case WaitReason.RequirementsNotMet:
+				return string.Format(
+					"level {0} with {1} exp is below the required level {2} with {3} exp and enhanced cures are held.",
+					GameState.Get().actualLevel, GameState.Get().ExperienceAmount, requiredLevel, requiredExp);
+			case WaitReason.UIStackNotEmpty:
+				return "the UI stack is not empty.";
+			case WaitReason.StepActive:
+				return "IsActive() is true.";
+			default:
+				return reason.ToString();
+		}
+	}
+
+	// Experience and resource events can be frequent, so a reason is logged only when it changes.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogWaiting(WaitReason reason)
+	{
+		if (reason == lastWaitReason)
+		{
+			return;
+		}
+
+		lastWaitReason = reason;
+		LogDiagnostic("condition waits, " + DescribeWaitReason(reason));
+	}
+
+	// Calls are compiled out of release builds, together with their arguments.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log(FormatLog(message));
+	}
+
+	private string FormatLog(string message)
+	{
+		return "[Tutorial] Step " + stepInfo.StepTag + ": " + message;
+	}
 }
